The stock data can only be read one tMsLsKc row at a time. Anyone who wants to know how much of a product is held over all warehouses, or what one warehouse holds in total, has to fetch every row with its looked-up names and add up JxCount and JxTotal by hand. Please make those totals available from the data layer, per warehouse or per product as the caller chooses. They must carry the same display names, accept the same extra condition, and cover exactly the rows the user may see. The existing row list must stay as it is.

GetDataList produces one model per tMsLsKc row. It selects SerialNo, OrgCode, CkCode, PluCode, JxCount and JxTotal, with a looked-up text for each code, and nothing in that statement aggregates. A question such as "how much of product A is there" is therefore answered by pulling every matching row and summing in the caller, although the table holds exactly the two figures one would want summed.

Take a user whose visibility predicate is UPPER(OrgCode)='X', a condition of PluCode='A', and two matching rows: warehouse 01 with JxCount 10 and JxTotal 100, and warehouse 02 with JxCount 5 and JxTotal 60. The present select returns both rows, each with its own SerialNo, and the figures 15 and 160 appear nowhere. With many products and no condition, the caller fetches the whole visible table just to reduce it to a short list.

I want the database to do that reduction. The new GetSumList takes the same condition and user arguments plus a SumBy value, and issues a grouped select. For the example with SumBy.PluCode, the where part reads PluCode='A' and  UPPER(OrgCode)='X', followed by group by PluCode order by PluCode, and one model comes back with PluCode A, JxCount 15 and JxTotal 160. With SumBy.CkCode the same input gives two models, one for 01 and one for 02, because the rows sit in different warehouses.

The alternative the code suggests is to call GetDataList and fold its result in a dictionary. That is shorter, but it still transfers every row and runs three name lookups for each of them, and it inherits the rule in SetData that a NULL in SerialNo, JxCount or JxTotal throws. A grouped query asks for a single name lookup and returns only as many rows as there are warehouses or products.

The part that must not drift is which rows count. If the totals assembled their own filter, a later change to one query could leave the other behind, and the sum would no longer match the list beside it. So the joining of the caller's condition with the result of GetRangDAStr moves into GetWhereSql, which returns either a complete where clause or an empty string, and both queries append what it gives them.

For GetDataList this has to be a pure move. The order of the two parts, the " and " between them and the Trim check before " where " are all the same, so the SQL text for PluCode='A' comes out character for character as it does now. The range lookup still runs before the select is put together. A null condition together with an empty range still fails on Trim, only slightly earlier in the method, and the comment telling callers to pass an empty string goes along with that code.

The display names get the same treatment on a smaller scale. The subqueries behind CkCode_Ref and PluCode_Ref become two constants, used by the row list and by the totals. A warehouse then carries the same CodeAndName in both places, and a product the same PluName. The OrgCode_Ref subquery stays inline, since only the row list needs it.

Using such a subquery in a grouped statement deserves a second look. SQL Server accepts a correlated subquery in the select list of a grouped query as long as the outer column it refers to is one of the grouped columns. The warehouse lookup refers only to tMsLsKc.CkCode and the product lookup only to tMsLsKc.PluCode, and each is paired with grouping on that very column. Pairing them the other way round would be rejected, which is why the column and its lookup are chosen side by side from the same SumBy test.

I limit the choice to warehouse and product. The comment on GetRangDAStr says that the values "1", "2" and "3" all give the same OrgCode clause, so for most users a total per organisation would be a single row. An enum reads better at the call site than a bool, and it keeps raw column names out of the parameter list. Should a third grouping be wanted later, there is an obvious place for it.

NULL figures need a decision. SUM skips NULL values, but a group in which every value is NULL sums to NULL, and Convert.ToDecimal would throw on that. I wrap both sums in ISNULL with 0, so such a group shows zero. This is more lenient than SetData, which throws on the same row, and I think that suits a total. The row list keeps its present strictness.

A user without an authority row gets the predicate 1=2, as the comment on GetRangDAStr describes. Because the statement has a group by, no matching rows means no groups, and the result is an empty list. Without the group by, the same sums would return one row of zeros, which looks like a genuine answer. Rows with a NULL code fall into one group of their own, and Convert.ToString turns that code into an empty string, in line with how the string columns are already read.

For the result I reuse the MsLsKc model instead of inventing a second type, since it already has the code, the name and both figures. The price is that SerialNo, OrgCode and the code that was not grouped on have no meaning in a total, so they are never assigned and the summary comment says so. The caller's condition is applied to single rows before they are summed: JxCount>0 leaves out empty rows, not empty totals. Results are ordered by the grouped code, which gives a stable list without a sort argument.

Nothing that runs today has to change with this. The controller calls GetDataList and the two code lists, and the MsLsPluAcc data layer calls GetRangDAStr directly, and none of those calls has to be written differently. A screen that shows the totals is separate work. What still has to be checked is the column type of JxCount: it is probably decimal, as the model is filled through Convert.ToDecimal, but an integer column would sum as an integer.

A test should pin down two things. The first is that GetDataList yields the same rows as before for an empty condition and for PluCode='A', under a restricting range and under an empty one. The second is agreement: for the same user and condition, the JxCount and JxTotal of GetSumList, added over all its rows, must equal the sums over GetDataList for either SumBy value. The two-warehouse example, a group holding only NULL figures and a user limited to 1=2 complete the set, giving 15 and 160, zero, and an empty list.

@@ -4,7 +4,8 @@
  * visibility predicate built from the user's VW_User_Authority row for 'modTruckPj'. It ANDs that
  * predicate onto the caller's condition, adds an ordering, and hands the SQL text to SetData,
  * which maps reader columns onto model fields. GetData reuses GetDataList and keeps only the first
- * row. GetOrgCodeList and GetCkCodeList both return the whole vMsTruckOrg list. Every method opens
+ * row. GetSumList applies the same predicate but returns JxCount and JxTotal added up per CkCode or
+ * per PluCode. GetOrgCodeList and GetCkCodeList both return the whole vMsTruckOrg list. Every method opens
  * its own Database from DatabaseFactory, so no state is shared between calls.
  */
 using System;
@@ -24,6 +25,19 @@
     public class MsLsKcDAL   //MsLsKcDA
     {
         /// <summary>
+        /// The code column by which GetSumList adds up the stock.
+        /// </summary>
+        public enum SumBy
+        {
+            CkCode,
+            PluCode
+        }
+
+        // Display-text lookups shared by the row list and the totals, so both show the same names.
+        private const string CkCodeRefSql = "(select CodeAndName from vMsTruckOrg where OrgCode=tMsLsKc.CkCode) as CkCode_Ref";
+        private const string PluCodeRefSql = "(select PluName from tMsTruckPlu where PluCode=tMsLsKc.PluCode) as PluCode_Ref";
+
+        /// <summary>
         /// 获取 实体列表
         /// </summary>
         /// <param name="strCondition">附加查询条件</param>
@@ -33,21 +47,7 @@
         {
             // The visibility predicate is merged before the SQL is built, so it applies to every
             // caller, GetData included; an empty predicate adds no filter.
-            string strRang = GetRangDAStr("index", userid, usercode, orgcode);
-            if (!string.IsNullOrEmpty(strRang))
-            {
-                if (!string.IsNullOrEmpty(strCondition))
-                {
-                    // The caller's text is joined as is, without parentheses, so a condition with
-                    // a top-level OR must be parenthesised by the caller. Example: "PluCode='A'"
-                    // plus " UPPER(OrgCode)='X'" gives "PluCode='A' and  UPPER(OrgCode)='X'".
-                    strCondition = strCondition + " and " + strRang;
-                }
-                else
-                {
-                    strCondition = strRang;
-                }
-            }
+            string strWhere = GetWhereSql(strCondition, userid, usercode, orgcode);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("SerialNo,OrgCode,");
@@ -56,16 +56,11 @@
             // turns into an empty string.
             strSql.Append("(select CodeAndName from vMsTruckOrg where OrgCode=tMsLsKc.OrgCode) as OrgCode_Ref");
             strSql.Append(",CkCode,");
-            strSql.Append("(select CodeAndName from vMsTruckOrg where OrgCode=tMsLsKc.CkCode) as CkCode_Ref");
+            strSql.Append(CkCodeRefSql);
             strSql.Append(",PluCode,JxCount,JxTotal,");
-            strSql.Append("(select PluName from tMsTruckPlu where PluCode=tMsLsKc.PluCode) as PluCode_Ref");
+            strSql.Append(PluCodeRefSql);
             strSql.Append(" from tMsLsKc  ");
-            // Callers pass an empty string, not null, when they have no condition of their own,
-            // because Trim is called on it here whenever the range string was empty.
-            if (strCondition.Trim() != string.Empty)
-            {
-                strSql.Append(" where " + strCondition);
-            }
+            strSql.Append(strWhere);
             // The sort argument goes through DatasetSort.Getsortstring. An empty result falls back
             // to SerialNo, so the list always has a defined order.
             string pagesort = CalbeRo.Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
@@ -96,6 +91,56 @@
                 return list[0];
             else
                 return new CalbeRo.Areas.TruckMng.Models.MsLsKc.MsLsKc();
+        }
+
+        /// <summary>
+        /// Adds up JxCount and JxTotal per warehouse or per product over the rows the user may see,
+        /// ordered by the grouped code. Only that code, its _Ref text and the two sums are set on
+        /// each model; SerialNo, OrgCode and the other code have no meaning in a total. The
+        /// condition filters single rows before they are summed.
+        /// </summary>
+        public static List<CalbeRo.Areas.TruckMng.Models.MsLsKc.MsLsKc> GetSumList(string strCondition, string userid, string usercode, string orgcode, SumBy sumBy)
+        {
+            // The lookup may only refer to the grouped column, so both are chosen together.
+            bool byCk = sumBy == SumBy.CkCode;
+            string codeColumn = byCk ? "CkCode" : "PluCode";
+            string refSql = byCk ? CkCodeRefSql : PluCodeRefSql;
+
+            string strWhere = GetWhereSql(strCondition, userid, usercode, orgcode);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(codeColumn + "," + refSql);
+            // SUM is NULL when every value of a group is NULL; such a group counts as 0.
+            strSql.Append(",ISNULL(SUM(JxCount),0) as JxCount,ISNULL(SUM(JxTotal),0) as JxTotal");
+            strSql.Append(" from tMsLsKc  ");
+            strSql.Append(strWhere);
+            strSql.Append(" group by " + codeColumn);
+            strSql.Append(" order by " + codeColumn);
+
+            List<CalbeRo.Areas.TruckMng.Models.MsLsKc.MsLsKc> list = new List<CalbeRo.Areas.TruckMng.Models.MsLsKc.MsLsKc>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (dr.Read())
+                {
+                    CalbeRo.Areas.TruckMng.Models.MsLsKc.MsLsKc model = new CalbeRo.Areas.TruckMng.Models.MsLsKc.MsLsKc();
+                    if (byCk)
+                    {
+                        model.CkCode = Convert.ToString(dr["CkCode"]);
+                        model.CkCode_Ref = Convert.ToString(dr["CkCode_Ref"]);
+                    }
+                    else
+                    {
+                        model.PluCode = Convert.ToString(dr["PluCode"]);
+                        model.PluCode_Ref = Convert.ToString(dr["PluCode_Ref"]);
+                    }
+                    model.JxCount = Convert.ToDecimal(dr["JxCount"]);
+                    model.JxTotal = Convert.ToDecimal(dr["JxTotal"]);
+                    list.Add(model);
+                }
+                dr.Close();
+            }
+            return list;
         }
 
         /// <summary>
@@ -182,6 +227,33 @@
         }
 
         /// <summary>
+        /// Joins the caller's condition with the visibility predicate and returns the whole where
+        /// clause, or an empty string when there is nothing to filter on. The row list and the
+        /// totals both use it, so they always cover the same rows.
+        /// </summary>
+        private static string GetWhereSql(string strCondition, string userid, string usercode, string orgcode)
+        {
+            string strRang = GetRangDAStr("index", userid, usercode, orgcode);
+            if (!string.IsNullOrEmpty(strRang))
+            {
+                if (!string.IsNullOrEmpty(strCondition))
+                {
+                    // The caller's text is joined as is, without parentheses, so a condition with
+                    // a top-level OR must be parenthesised by the caller. Example: "PluCode='A'"
+                    // plus " UPPER(OrgCode)='X'" gives "PluCode='A' and  UPPER(OrgCode)='X'".
+                    strCondition = strCondition + " and " + strRang;
+                }
+                else
+                {
+                    strCondition = strRang;
+                }
+            }
+            // Callers pass an empty string, not null, when they have no condition of their own,
+            // because Trim is called on it here whenever the range string was empty.
+            return strCondition.Trim() != string.Empty ? " where " + strCondition : string.Empty;
+        }
+
+        /// <summary>
         /// userid is sent as a parameter, and null becomes an empty string. Only the first matching
         /// row counts. With no row, VISIBLERANGE stays "4" and the result is "1=2", which matches
         /// nothing. Values "1", "2" and "3" all give the same OrgCode clause, and tb does not
